When one day's versus results contain more than six decks that have not appeared before, loading that day breaks off with an index error, so its history cannot be shown. Such a day should load normally, with the surplus decks sharing the last base texture.

The fetch loop gives every deck ID that is missing from DMatchDeckIDList the texture at baseTexture[list] and then increments list. The field comment says that baseTexture holds Base1 to Base6 after Start, so the valid indexes are 0 to 5. Nothing compares list with the size of that list. A seventh new deck in one fetch therefore reads index 6, and the List indexer throws ArgumentOutOfRangeException. Because the exception leaves the fetch in the middle of the loop, whatever comes after the loop does not run, which probably includes disabling the chosen day's button and filling the list.

Take a first fetch with decks 11 to 17, all new. Today decks 11 to 16 get Base1 to Base6, and deck 17 throws at index 6. With the index capped at baseTexture.Count - 1, decks 11 to 16 keep exactly those textures, deck 17 also gets Base6, and the loop finishes. A day with six or fewer new decks never reaches the cap, so its assignments do not change.

I prefer sharing the last slot to wrapping round to Base1, because the field comment already names index 5 as the fallback of getBaseTexture. A surplus deck then looks the same as a deck that has no texture of its own. Leaving surplus decks out of the dictionary would also reach that fallback, but the ContainsKey check would treat them as new again on a later fetch and could give them a different texture. Storing the shared texture keeps a deck's look stable between days. I take the limit from baseTexture.Count rather than a literal 6, so the cap follows the list if textures are added. The field comment also needs to say what happens when the slots run out.

A test should feed one day with seven unseen decks, then check that the fetch completes and that getBaseTexture returns the same texture for the sixth and seventh decks. The existing datamatch test taps buttonMonday_ and waits until it is disabled, and that wait would be a good completion check here too. An exact case of six new decks should confirm that each one still gets its own texture.

@@ -107,7 +107,8 @@
   List<Texture> rankTextures;
   /// <summary>
   /// Holds Base1 to Base6 after Start. Slots are handed to deck IDs in order of first appearance in
-  /// FetchVsDataResultPacket, and index 5 is getBaseTexture's fallback.
+  /// FetchVsDataResultPacket. When one fetch brings more new decks than there are slots, the
+  /// surplus decks share the last slot. Index 5 is also getBaseTexture's fallback.
   /// </summary>
   List<Texture> baseTexture = new List<Texture>();
   List<Texture> groupeTextures;
@@ -579,7 +580,16 @@
                 // again, so 77 also gets Base1.
                 if (!DMatchDeckIDList.ContainsKey(data.mDMatchDeckID))
                 {
-                    DMatchDeckIDList.Add(data.mDMatchDeckID, baseTexture[list]);
+                    // There are only as many slots as base textures. Further new decks in the
+                    // same fetch share the last one, and storing it here keeps their texture
+                    // the same on later fetches. For example, a seventh new deck gets Base6,
+                    // just like the sixth.
+                    int slot = list;
+                    if (slot >= baseTexture.Count)
+                    {
+                        slot = baseTexture.Count - 1;
+                    }
+                    DMatchDeckIDList.Add(data.mDMatchDeckID, baseTexture[slot]);
                     list++;
                 }
             }
